Starting a new job wipes the project's job log, so the previous run's console output is gone the moment a rerun begins. It should be possible to keep the last run's output next to the fresh log, so a failed earlier run can still be inspected after a retry.

Today InitializeLogFile ensures the project directory exists and then, under the per-path lock, calls File.WriteAllText with an empty string. The comment says this truncates any existing output so a new job starts with an empty log. That is right for the new run, but it also means the only record of the previous run disappears. The job scheduler calls InitializeLogFile(projectLogPath) at the start of every job, so a retry after a failure erases exactly the output someone would want to compare against.

I want a single rolling copy of the previous log rather than timestamped archives. One extra file per project bounds disk use and is easy to locate. Renaming with File.Move would also work, but File.Copy with overwrite followed by the existing truncation keeps the main log file in place. It also overwrites an older copy in one call, where a move would need the target deleted first. The copy happens inside the same lock that InitializeLogFile already takes. That way an AppendLine on the same path cannot slip a line in between the copy and the truncation. The behaviour sits behind an optional keepPrevious parameter that defaults to false. The existing one-argument call from the scheduler keeps compiling and keeps behaving exactly as now, and it can opt in separately. I also expose the copy's location through a small public path helper and a PreviousLogFileName constant next to LogFileName, so readers can find the file without rebuilding the name.

The copy is only taken when the log exists and is non-empty. An empty log from a job that printed nothing therefore does not overwrite a meaningful earlier copy. A missing log file skips the copy. Path.GetDirectoryName can return an empty string for a bare file name, and Path.Combine then yields just the previous file name, which matches how EnsureProjectDirectory treats such paths. A null directory falls back to empty. Tests should pin down that the default call still only truncates, that an opted-in call preserves the content, that an empty log leaves an existing previous copy untouched, and that a second opted-in call replaces the copy.

For example, suppose job_log.txt holds "Build ok". InitializeLogFile(path) leaves it empty and the text is lost, both now and afterwards. InitializeLogFile(path, true) leaves job_log.txt empty and job_log.previous.txt containing "Build ok".

@@ -34,6 +34,14 @@
 
         public const string LogFileName = "job_log.txt";
 
+        public const string PreviousLogFileName = "job_log.previous.txt";
+
+        public static string GetPreviousLogFilePath(string logFilePath)
+        {
+            // The previous run's copy lives in the same folder as the current log.
+            return Path.Combine(Path.GetDirectoryName(logFilePath) ?? string.Empty, PreviousLogFileName);
+        }
+
         public static string GetLogFilePath(string tempPath, Guid projectId)
         {
             return Path.Combine(tempPath, "projects", projectId.ToString(), LogFileName);
@@ -59,11 +67,18 @@
             }
         }
 
-        public static void InitializeLogFile(string logFilePath)
+        public static void InitializeLogFile(string logFilePath, bool keepPrevious = false)
         {
             EnsureProjectDirectory(logFilePath);
             lock (GetFileLock(logFilePath))
             {
+                // When asked, a non-empty log is copied aside first, replacing any older copy;
+                // an empty log leaves the older copy in place.
+                if (keepPrevious && File.Exists(logFilePath) && new FileInfo(logFilePath).Length > 0)
+                {
+                    File.Copy(logFilePath, GetPreviousLogFilePath(logFilePath), true);
+                }
+
                 // Truncates any existing output so a new job starts with an empty log.
                 File.WriteAllText(logFilePath, string.Empty, Encoding.UTF8);
             }
